CollaborationClient spends most of its opening on four plain settings: name, unique id, destination address and port. Each is declared twice, once as private storage with a default and once as a property that only passes the value through. The defaults mislead as well: a freshly generated unique id looks like a fallback, yet the constructor always overwrites it. Each setting should be stated once, with no default that never takes effect, so that the connection logic is easier to find and read. Callers must see no difference in names, types, accessibility or values.

The class opens with four private fields, _DestinationAddress, _Port, _UniqueID and _Name, and then four public properties that expose them. I read each accessor looking for a reason to keep the long form: validation, a change notification, a conversion, a narrower setter. There is none. Every get returns its field and every set stores value into it. So each setting has two names and roughly a dozen lines, and the only information in all of it is a type and a public name.

The field initialisers are the part that actually misleads. _DestinationAddress and _Name start as string.Empty, _Port starts at 0, and _UniqueID starts as Guid.NewGuid().ToString(). The constructor then assigns all four from its parameters without any condition. None of the starting values survives construction. For three of them that is harmless noise, but the generated id suggests that a client always has a unique identity of its own, and that is not what the constructor delivers.

The server side makes this concrete. CollaboratorServer builds a client for an accepted socket with port 0 and string.Empty for both the id and the name, and assigns UniqueId and Name on it separately. Under the present lines, such an object generates a GUID string in the field initialiser, and the constructor body immediately replaces it with the empty string. Reading UniqueId straight after construction gives the empty string, not a GUID. Under the new lines no GUID is generated, and UniqueId still reads as the empty string.

The natural fix is to let the language do the storage: four auto-implemented properties, each with a public getter and a public setter. That keeps the names Name, UniqueId, DestinationAddress and Port, their types and their read-write access, so source that reads or assigns them compiles as before. The metadata still carries a get and a set accessor for each, so an assembly already built against the class should keep binding to them too.

I considered keeping the fields and only dropping their initialisers. That would remove the misleading default but leave the larger duplication, and a reader would still have to check eight accessors to learn that they do nothing. Going the other way and exposing public fields would be shorter still, but it changes the kind of member callers bind to, which breaks compiled callers and anything that reflects over properties. Auto-implemented properties are the smallest form that keeps the public contract.

I also do not want to tighten the setters, although DestinationAddress and Port look like values that could be fixed at construction. They are publicly settable today, and a caller may rightly change them before calling Connect. UniqueId and Name must certainly stay writable, because the server assigns both on a client that already exists. Making anything read-only would be a design decision with visible consequences, and it has no place in a simplification that promises callers nothing will change.

With the fields gone, everything inside the class that used them has to go through the properties. The constructor assigns DestinationAddress, Port, UniqueId and Name, in the same order as now. Since the setters are non-virtual and do nothing but store, assigning through them in a constructor carries none of the usual risk of running an override too early. The parameter names stay as they are, including uniqueID, so any caller using named arguments is unaffected.

Connect is the next reader. It resolves the destination address through Dns.GetHostByName and builds the IPEndPoint from address[0] and the port. For a client constructed with "localhost" and 9000, the present lines look up "localhost" from _DestinationAddress and pair the first address with 9000 from _Port. The new lines read the same two values from DestinationAddress and Port at the same points. The lookup call, the choice of the first address and the order of the two reads all stay put.

SendPacket is the last one. It stamps the client's id on a packet only when SourceId is null, and I keep that test untouched. With a client whose id is "alice", a packet with a null SourceId goes out marked "alice", and a packet already marked "bob" keeps "bob", before and after. A client whose id is still empty stamps the empty string, as it does now. Swapping the null test for an empty test would be tempting but would alter what goes over the wire.

Null deserves a moment too, because the generated id might be mistaken for protection against it. If someone passes null as uniqueID, the present constructor stores null over the GUID, and UniqueId then returns null. The new constructor stores null as well. So removing the initialiser takes away no safety that exists today. If the project ever wants a real fallback identity, it should be written in the constructor as an explicit rule, where it would actually run, and considered on its own merits.

The summary comment on _UniqueID carries one useful fact, that the id is stamped as SourceId on outgoing packets that lack one. I want to keep that, but its first words describe a starting value being replaced, which stops being true once there is no starting value. So the comment moves to the UniqueId property and says that the value comes from the constructor and can be set afterwards. On a public member it also reaches callers through their editor, which is a better home for it.

Two compatibility questions remain. Auto-implemented properties need a compiler from C# 3 onward; the tests already pass lambda expressions to Connect, so the toolchain is almost certainly newer than that, though the library project's own language setting is worth a glance. The other is code that reaches the private fields by name through reflection. I think that is very unlikely for a class that owns a live connection, but a quick search for the four field names would settle it.

For tests, the existing ones that connect clients probably exercise most of this already. What I would pin down directly is small: construct a client with a distinct value for each argument and check that every property returns its own, which catches a crossed assignment among the three strings. Then construct one with an empty id and check that it reads back as empty, assign a new UniqueId, and confirm that a packet without a SourceId arrives marked with the new value while a packet that has one keeps it.

@@ -13,67 +13,24 @@
 {
 	public class CollaborationClient : IDisposable
 	{
-		private string _DestinationAddress = string.Empty;
-		private int _Port = 0;
+		private ClientClosedHandler _OnClientClosed;
+
+		public string Name { get; set; }
 		/// <summary>
-		/// Replaced by the constructor's uniqueID; stamped as SourceId on outgoing packets that
-		/// lack one.
+		/// Taken from the constructor's uniqueID and settable afterwards; stamped as SourceId on
+		/// outgoing packets that lack one.
 		/// </summary>
-		private string _UniqueID = Guid.NewGuid().ToString();
-		private string _Name = string.Empty;
-		private ClientClosedHandler _OnClientClosed;
-		public string Name
-		{
-			get
-			{
-				return _Name;
-			}
-			set
-			{
-				_Name = value;
-			}
-		}
-		public string UniqueId
-		{
-			get
-			{
-				return _UniqueID;
-			}
-			set
-			{
-				_UniqueID = value;
-			}
-		}
-		public string DestinationAddress
-		{
-			get
-			{
-				return _DestinationAddress;
-			}
-			set
-			{
-				_DestinationAddress = value;
-			}
-		}
-		public int Port
-		{
-			get
-			{
-				return _Port;
-			}
-			set
-			{
-				_Port = value;
-			}
-		}
+		public string UniqueId { get; set; }
+		public string DestinationAddress { get; set; }
+		public int Port { get; set; }
 
 
 		public CollaborationClient(string destinationAddress, int port, string uniqueID, string name)
 		{
-			_DestinationAddress = destinationAddress;
-			_Port = port;
-			_UniqueID = uniqueID;
-			_Name = name;
+			DestinationAddress = destinationAddress;
+			Port = port;
+			UniqueId = uniqueID;
+			Name = name;
 		}
 
 		private HttpChannel _Channel = null;
@@ -84,10 +41,10 @@
 			
 			Socket s = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			
-			IPHostEntry hostEntry = Dns.GetHostByName(_DestinationAddress);
+			IPHostEntry hostEntry = Dns.GetHostByName(DestinationAddress);
 			IPAddress[] address = hostEntry.AddressList;
 			// Only the first address DNS returns is tried, over IPv4 TCP.
-			IPEndPoint endPoint = new IPEndPoint(address[0], _Port);
+			IPEndPoint endPoint = new IPEndPoint(address[0], Port);
 			
 			s.Connect(endPoint);
 			Attach(s, OnReceive, OnClientClosed);
@@ -112,7 +69,7 @@
 			// Only a missing SourceId is filled, so a packet relayed from another client keeps its
 			// origin.
 			if (packet.SourceId == null)
-				packet.SourceId = _UniqueID;
+				packet.SourceId = UniqueId;
 			Packet response = _Channel.SendData(packet);
 			return response;
 		}
